Drawing with the left mouse button only ever adds points to the end of the SpriteShape spline. A stray point cannot be taken back. Each new point also changes the tangents of the point before it, so deleting the point by hand would still leave that earlier point bent. The next stroke would then start from a distance check against a point that no longer exists.

Clicking the right mouse button, while the left button is not held, should undo the most recent drawn point. It should put the curve and the drawing state back exactly as they were before that point was drawn, one point per click. Points the shape had before drawing began must never be removed.

Today the component appends a point at the cursor whenever the left button is held and the cursor is more than minDis away from lastPosition. minDis is minimumDistance, with anything below 1 raised to 1. After the append, Smoothen runs on the point before the new one. That sets its tangent mode to Continuous and overwrites its left and right tangents. lastPosition then moves to the new point. Nothing in Update changes the spline unless the left button is down, so there is no way to reverse any of this.

Removing the last point takes more than one call. The append changes three things: the new point, the tangents and tangent mode of the previous point, and lastPosition. If I only called RemovePointAt, the new end of the curve would keep tangents that point toward a neighbour that is gone. lastPosition would also still hold the removed point's position, so the next stroke would be measured from an empty spot. An honest undo has to restore all three.

One option is to reset the new end point to Linear with zero tangents. That is probably how InsertPointAt leaves a fresh point, so it would match most drawn points. It would still be wrong for the first drawn point. That append smooths a point that belonged to the shape before drawing started, and its original tangents may be anything. So I record what is about to be overwritten, just before Smoothen runs: the tangent mode, the left and right tangents of the point being smoothed, and the lastPosition value that the append is about to replace. One small struct per append goes onto a Stack, and undo pops it. The stack is also a natural fence. Its count equals the number of points this component appended that are still on the spline, so undo never reaches into the shape's own points. When the stack is empty, a right click does nothing.

The undo method removes the point at GetPointCount() - 1. It then writes the saved mode and tangents back onto the new last index and sets lastPosition to the saved value. The index is safe. When the step was pushed, Smoothen ran on the index before the new point and succeeded, so there were at least two points. After the removal there is at least one point, and the last index is at least 0. This method assumes the end of the spline still belongs to this component. That is probably true, since nothing else here appends, but it is worth keeping in mind if other code starts editing the spline.

The trigger is GetMouseButtonDown(1), which fires once per click rather than once per frame. That way one click removes exactly one point and holding the button does not erase a whole stroke. I skip undo while the left button is held, because drawing and undoing in the same frame would fight over the end of the spline. The check sits at the top of Update and returns early, since undo does not need the cursor's world position.

The recording goes between the index computation and the Smoothen call and reads index numberOfPoints - 1, the same index Smoothen receives. If that index were -1, GetTangentMode would now throw where Smoothen would have thrown before, so that case behaves no worse. The random height stays on the appended point and is removed along with it, so it needs no bookkeeping. Smoothen itself stays as it is.

Here is an example with the default minimumDistance of 1 and lastPosition still at the origin. The cursor at (2,0,0) is 2 away, which is more than 1, so a point is appended there with a step saving (0,0,0). Moving to (4,0,0) appends again and saves (2,0,0) along with the probably Linear, zero tangents of the (2,0,0) point, and then smooths that point. Today a right click changes nothing. With the undo, a right click removes (4,0,0), puts the (2,0,0) point back to the mode and tangents it had, and sets lastPosition to (2,0,0). A second click removes (2,0,0), restores the original last shape point's tangents and puts lastPosition back at the origin. The component is then in its starting state.

Drawing does not change. The same distance test, insertion, smoothing and height apply as before. The only additions are a push before smoothing and the early-returning right-click branch. Setting minimumDistance from outside, as the level piece tests do with 0.5f, still works and is still clamped to 1. The header comment gets a sentence on undo, and System.Collections.Generic is imported for the Stack.

A test should draw two points, undo once, and check three things. The point count should drop by one. The new last point's tangent mode and tangents should equal their values before the second append. lastPosition should allow a point again at minDis plus a little from the first point. A second case should undo more times than points were drawn and confirm the shape's original points survive with their original tangents. A third case should check that a right click while the left button is held removes nothing.

@@ -4,7 +4,12 @@
  * the cursor is more than the minimum distance from the last added point. After each append, the
  * point before the new one is smoothed, because it now has neighbours on both sides. lastPosition
  * keeps the last appended point between frames.
+ * A right click while the left button is up undoes the most recent drawn point: the point is
+ * removed, the tangents that smoothing overwrote on the point before it are put back and
+ * lastPosition returns to its value before that point was drawn. Points the spline had before
+ * drawing started are never removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -12,6 +17,18 @@
 {
     public float minimumDistance = 1;
     private Vector3 lastPosition;
+
+    // What one append overwrote, so that undoing it can put everything back.
+    private struct DrawStep
+    {
+        public Vector3 previousLastPosition;
+        public ShapeTangentMode smoothedMode;
+        public Vector3 smoothedLeftTangent;
+        public Vector3 smoothedRightTangent;
+    }
+
+    // One entry per point appended by this component, most recent on top.
+    private readonly Stack<DrawStep> drawnSteps = new Stack<DrawStep>();
     // Start is called before the first frame update
     void Start()
     {
@@ -43,9 +60,38 @@
         sc.spline.SetRightTangent(pointIndex, rightTangent);
 
     }
+    /// <summary>
+    /// Removes the most recently drawn point, restores the tangent mode and tangents that
+    /// smoothing overwrote on the point before it and moves lastPosition back to where it was
+    /// before that point was drawn. Does nothing once every drawn point has been undone.
+    /// </summary>
+    private void UndoLastPoint(SpriteShapeController sc)
+    {
+        if (drawnSteps.Count == 0)
+            return;
+
+        DrawStep step = drawnSteps.Pop();
+        var spline = sc.spline;
+
+        spline.RemovePointAt(spline.GetPointCount() - 1);
+
+        int smoothedIndex = spline.GetPointCount() - 1;
+        spline.SetTangentMode(smoothedIndex, step.smoothedMode);
+        spline.SetLeftTangent(smoothedIndex, step.smoothedLeftTangent);
+        spline.SetRightTangent(smoothedIndex, step.smoothedRightTangent);
+
+        lastPosition = step.previousLastPosition;
+    }
     // Update is called once per frame
     void Update()
     {
+        // One right click undoes one point; drawing and undoing never happen in the same frame.
+        if (Input.GetMouseButtonDown(1) && !Input.GetMouseButton(0))
+        {
+            UndoLastPoint(gameObject.GetComponent<SpriteShapeController>());
+            return;
+        }
+
         Vector3 mousePosition = Input.mousePosition;
         // A z of 10 sets how far in front of the camera the screen point is projected into the
         // world.
@@ -67,6 +113,15 @@
             // before it.
             int numberOfPoints = spline.GetPointCount() - 1;
 
+            // Remember what smoothing is about to overwrite so this append can be undone.
+            drawnSteps.Push(new DrawStep
+            {
+                previousLastPosition = lastPosition,
+                smoothedMode = spline.GetTangentMode(numberOfPoints - 1),
+                smoothedLeftTangent = spline.GetLeftTangent(numberOfPoints - 1),
+                smoothedRightTangent = spline.GetRightTangent(numberOfPoints - 1)
+            });
+
             Smoothen(go, numberOfPoints - 1);
 
             var newHeight = UnityEngine.Random.Range(0.1f, 2.0f);
